The test work folder puts back only the three registry values it clears when it is created. A test that needs some other program setting, or that changes a setting after the folder exists, has to remember what the user had and restore it itself; otherwise a real user setting is silently left changed after the run. Tests should be able to set any registry value through the work folder and have the user's earlier value restored when the folder is disposed. Setting the active or fixed style this way should also be easy to do.

Today the helper keeps two parallel static arrays, `keys` and `names`, naming the work folder, the active style and a theme's fixed style. It keeps a fixed `previous` array sized to those names. The constructor clears all three through the static `Set`, remembers what each held, and then points `WorkDir` at the temporary folder. `Dispose` writes the three remembered values back. Anything outside that list is not tracked at all.

The static `Set` is public, so tests already reach for it directly. The start tests, for example, set `QUARITIXClockPluginFixedStyle` with `WorkFolder.Set`. That one happens to be safe only because it is one of the three names the constructor saved. A test that sets any other value under `Defs.REGPATH` or `Defs.TODAYREGPATH` the same way leaves it behind on the developer's machine. Since the tests run against the real registry of whoever runs them, that is a quiet way to damage a user's settings. The fixed-size array is the cause: the folder can only remember what it knew about when it was built.

I want an instance method, `Use`, that sets or deletes a value just like `Set` but also records the value it had before the first change the folder makes to it. `Dispose` then restores every recorded value. The record becomes a list of key path, name and old value instead of an array indexed in step with `names`. The constructor itself goes through `Use` for its three clears and for pointing `WorkDir` at the folder, so there is one mechanism and not two. The arrays stay as the list of values every folder clears, and their comment gets reworded to say that.

I considered changing the static `Set` so it records into some static registry of changes. That would make it hidden state shared between folders, and tests would still have no clear owner for the restore. `Set` also has a useful, honest contract: it returns the old value and does nothing else. Tests rely on calling it statically, so it stays exactly as it is. The tracking belongs to the instance, because the folder's lifetime is what a `using` block already scopes.

Only the first change of a value is recorded, because that is the user's value. Later changes only replace values the folder itself made. This matters in the constructor already. `WorkDir` is first deleted through `Use` in the loop, which records the user's value. It is then set to `Path`, and because an entry for that key and name exists, the null in between is not recorded over it. With a user `WorkDir` of some folder of their own, `Dispose` puts that folder back and not nothing. The check compares key path and name without regard to case, since registry key and value names are case-insensitive. Writing `"workdir"` once and `"WorkDir"` later must not record the folder's own value as the user's.

Restoring runs from the last entry to the first. Since each name appears only once, the order does not change the outcome today. Reverse order is still the natural undo order and stays correct if entries ever overlap. A null old value still means "delete", through the same `Set` as before. So a value the user never had is removed again rather than left empty.

For the two settings tests most plausibly touch, I add small wrappers: `UseActiveStyle` for `StyleParameterFile` and `UseFixedStyle` for `QUARITIXClockPluginFixedStyle`. They save tests from spelling registry paths and value names. They are only shorthands for `Use`. The new list type needs `System.Collections.Generic`. `Tuple` comes from `System`, which is already imported.

Take two examples. First, a test calls `folder.Use(Defs.REGPATH, "X", 5)` where the user has no value `X`. Today the only way is the static `Set`, and after `Dispose` the value 5 is still in the user's registry. With the tracked method, `Dispose` deletes `X` again. Second, `folder.UseFixedStyle("night.mwsst.xml")` where the user had `"day.mwsst.xml"` fixed. The constructor already recorded `"day.mwsst.xml"` and then cleared it. `UseFixedStyle` finds that entry, so `Dispose` restores `"day.mwsst.xml"`, the same as the current behaviour through the static call.

Existing callers are unaffected. `new WorkFolder()`, `Add`, the load and save helpers and the static `Set` keep their signatures and results. The class summary should now also say that values set through the folder are restored. A test worth having would set a value that is not in the constructor's list through `Use`, dispose the folder, and check that the value is back to what it was before, both when it existed and when it did not.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 using Microsoft.Win32;
@@ -13,22 +14,24 @@
 {
     /// <summary>
     /// A temporary work folder that the program's registry value WorkDir points at while a test
-    /// runs, with no active or fixed style set; the values the user had are put back afterwards.
+    /// runs, with no active or fixed style set; the values the user had are put back afterwards,
+    /// as are those of any value a test sets through the folder.
     /// </summary>
     public sealed class WorkFolder : IDisposable
     {
-        // The values the tests set, under their keys: the work folder, the active style and a theme's fixed style.
+        // The values every folder clears, under their keys: the work folder, the active style and a theme's fixed style.
         private static readonly string[] keys = { Defs.REGPATH, Defs.REGPATH, Defs.TODAYREGPATH };
         private static readonly string[] names = { "WorkDir", "StyleParameterFile", "QUARITIXClockPluginFixedStyle" };
         public readonly string Path = System.IO.Path.Combine(System.IO.Path.GetTempPath(), Guid.NewGuid().ToString("N"));
-        private readonly object[] previous = new object[names.Length];
+        // The values the folder has changed, each with what it held before the folder first changed it.
+        private readonly List<Tuple<string, string, object>> previous = new List<Tuple<string, string, object>>();
         private XmlDocument xml;
 
         public WorkFolder()
         {
             Directory.CreateDirectory(Path);
-            for (int i = 0; i < names.Length; i++) previous[i] = Set(keys[i], names[i], null);
-            Set(Defs.REGPATH, "WorkDir", Path);
+            for (int i = 0; i < names.Length; i++) Use(keys[i], names[i], null);
+            Use(Defs.REGPATH, "WorkDir", Path);
         }
 
         /// <summary>Sets a registry value, or deletes it for null, and returns what it was.</summary>
@@ -41,6 +44,30 @@
                 else key.SetValue(name, value);
                 return old;
             }
+        }
+
+        /// <summary>
+        /// Sets a registry value, or deletes it for null, for the life of the folder: the value it had
+        /// before the folder first changed it is put back on Dispose.
+        /// </summary>
+        public void Use(string keyPath, string name, object value)
+        {
+            object old = Set(keyPath, name, value);
+            bool known = previous.Exists(p => string.Equals(p.Item1, keyPath, StringComparison.OrdinalIgnoreCase)
+                && string.Equals(p.Item2, name, StringComparison.OrdinalIgnoreCase));
+            if (!known) previous.Add(Tuple.Create(keyPath, name, old));
+        }
+
+        /// <summary>Makes a style file the active style for the life of the folder, or none for null.</summary>
+        public void UseActiveStyle(string fileName)
+        {
+            Use(Defs.REGPATH, "StyleParameterFile", fileName);
+        }
+
+        /// <summary>Makes a style file a theme's fixed style for the life of the folder, or none for null.</summary>
+        public void UseFixedStyle(string fileName)
+        {
+            Use(Defs.TODAYREGPATH, "QUARITIXClockPluginFixedStyle", fileName);
         }
 
         /// <summary>Puts a file into the folder: a shipped default file or the given text.</summary>
@@ -83,7 +110,7 @@
 
         public void Dispose()
         {
-            for (int i = 0; i < names.Length; i++) Set(keys[i], names[i], previous[i]);
+            for (int i = previous.Count - 1; i >= 0; i--) Set(previous[i].Item1, previous[i].Item2, previous[i].Item3);
             Directory.Delete(Path, true);
         }
     }
